The profile screen gives the monitoring start date and the expected end date only as two separate texts. To know where they stand, patients have to count days themselves, and the view has nothing to bind for a "day X of Y" label or a progress bar. The profile view model should offer the current day of the monitoring period, its length in days and the fraction reached, along with whether a usable period exists at all. These must agree with the dates displayed. Existing texts stay as they are; the page layout can follow separately.

The profile view model already reads both dates that matter here. For each it formats the value as day, month and year, or falls back to the no-information text when the date is null, and assigns the result to RegistryDate or ExpectedDateDuration. After that the dates are dropped. What a binding receives is two strings, and a string cannot drive a progress bar or a day counter without being parsed back.

That is the cause of the gap: nothing is wrong with the data, it is simply flattened to text too early. The natural place to measure the period is right beside the two assignments, while the nullable dates are still at hand. Doing it there also guarantees that the numbers and the texts come from the same patient record in the same pass.

I could leave the arithmetic to a value converter in the view. I prefer not to, because a converter would have to parse the formatted text, cope with the localised no-information string, and combine two bindings. The class already turns patient details into bindable values, so one more derived group belongs here and keeps the page free of date logic.

I also decide against a finished sentence such as "day 15 of 30". User-facing texts in these lines come from resources, and composing one here would mean hard-coding wording or relying on a resource key that probably does not exist yet. Plain numbers let the page pick its own phrasing, and a fraction between zero and one is what a Xamarin.Forms ProgressBar expects for its Progress value.

So I want four bindable values: HasMonitoringPeriod, MonitoringDay, MonitoringTotalDays and MonitoringProgress. They follow the setter pattern of ExpectedDateDuration, returning early when the value is unchanged and otherwise raising the notification by name. That keeps the general remark about setters in this class true, and calling the refresh twice on the same day with the same dates raises nothing for these four.

The counting rule needs a deliberate choice. Subtracting the start from the end gives the gap between two dates, not the number of days a patient lives through. I count both ends, so the first day is day 1 and the last day equals the total. This matches how people read "day X of Y", and it removes a special case: a period that starts and ends on one date has length 1, so the division never meets a zero.

Take a start of 1 March 2024 and an expected end of 30 March 2024, viewed on 15 March. Today the screen gets "01-03-2024" and "30-03-2024" and nothing more. With the new values the total is 29 plus 1, so 30; the day is 14 plus 1, so 15; the progress is 0.5 and the flag is true. The two texts come out exactly as before.

The same period viewed on 10 April gives 41 before limiting, which would read as day 41 of 30. An expected end date is only an expectation, so passing it is quite possible, and I cap the day at the total: 30 of 30 with progress 1. Viewed on 20 February the raw count is minus 9, which I raise to 0, so a period that has not begun shows an empty bar instead of a negative one.

Missing dates need an answer of their own. If the end date is null, ExpectedDateDuration shows the no-information text, and there is no length to measure. The flag becomes false and the three numbers go to zero. Resetting the numbers matters because the refresh may run again on the same instance: a period that loses its end date must not keep the day and fraction computed earlier. An end before the start is treated the same way, since no sensible length follows from it.

The flag is needed because zero alone is ambiguous. Day 0 with a real total means that monitoring has not started, while day 0 with no total means there is nothing to measure. A page can bind visibility to the flag and avoid an empty bar beside a no-information text. I set it last when a period exists and first when it does not, so a bar bound to it appears only once its numbers are in place.

The exact type of the two patient dates deserves some care, because the present lines only show that they are nullable and accept a format string. Taking the Date part through the null-conditional operator yields a nullable DateTime whether the source is a DateTime or a DateTimeOffset. It also drops the time of day, so a start recorded in the afternoon does not cost a day, and it is the same calendar date that the formatted text shows.

One limit I accept is that the position is computed when the profile is filled. A page left open past midnight keeps yesterday's day until the information is set again. A timer for a number that moves once a day seems out of proportion, and the comment on the calculation says plainly that it does not advance by itself.

The case without patient information keeps its current behaviour: nothing is assigned and earlier values remain. The comment there says those values are null on first construction, which stops being true once a flag and numbers are among the properties, so it has to mention false and zero as well. The summary at the top of the source should also say that the position in the period is worked out. ProfileView and the dashboard test both use the parameterless constructor, which stays as it is.

Tests should choose dates relative to today, since the calculation reads DateTime.Today directly. I would pin the first day, the last day, a one-day period, the day before the start and the day after the end, because those are where an off-by-one shows. Further cases are a null on either side, a reversed pair, and a refresh from a valid period to a missing end date, checking that all four values reset. A final check should confirm that both date texts keep their format.

@@ -1,7 +1,8 @@
 /*
  * Backs the profile screen: on construction it finds the current user in AppViewModel.Instance's
  * user list and copies their patient details into bindable string properties, using the
- * no-information resource text for missing values. Commands bound to the profile menu push the
+ * no-information resource text for missing values. From the same monitoring dates it works out how
+ * far today lies into the monitoring period. Commands bound to the profile menu push the
  * personal plan, wearables, permissions, terms, dark mode and about pages onto Navigation, or open
  * a live session through ApiLive. Logout goes through a two-button confirmation popup. The logout
  * handler clears the stored PIN, marks the user logged out and persists user info, then empties
@@ -44,6 +45,10 @@
         private string _unit;
         private string _registryDate;
         private string _expectedDateDuration;
+        private bool _hasMonitoringPeriod;
+        private int _monitoringDay;
+        private int _monitoringTotalDays;
+        private double _monitoringProgress;
 
         /// <summary>
         /// Commands
@@ -166,6 +171,69 @@
 
                 this._expectedDateDuration = value;
                 this.NotifyPropertyChanged("ExpectedDateDuration");
+            }
+        }
+
+        /// <summary>
+        /// True when both monitoring dates are known and in order. While it is false the three
+        /// values below are zero and carry no meaning.
+        /// </summary>
+        public bool HasMonitoringPeriod
+        {
+            get => _hasMonitoringPeriod;
+            set
+            {
+                if (_hasMonitoringPeriod == value)
+                    return;
+
+                this._hasMonitoringPeriod = value;
+                this.NotifyPropertyChanged("HasMonitoringPeriod");
+            }
+        }
+
+        /// <summary>
+        /// Day of the period that today is, starting at 1. It is 0 before the period begins and
+        /// stays at MonitoringTotalDays once the period is over.
+        /// </summary>
+        public int MonitoringDay
+        {
+            get => _monitoringDay;
+            set
+            {
+                if (_monitoringDay == value)
+                    return;
+
+                this._monitoringDay = value;
+                this.NotifyPropertyChanged("MonitoringDay");
+            }
+        }
+
+        public int MonitoringTotalDays
+        {
+            get => _monitoringTotalDays;
+            set
+            {
+                if (_monitoringTotalDays == value)
+                    return;
+
+                this._monitoringTotalDays = value;
+                this.NotifyPropertyChanged("MonitoringTotalDays");
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the period reached, from 0 to 1, as a ProgressBar expects it.
+        /// </summary>
+        public double MonitoringProgress
+        {
+            get => _monitoringProgress;
+            set
+            {
+                if (_monitoringProgress == value)
+                    return;
+
+                this._monitoringProgress = value;
+                this.NotifyPropertyChanged("MonitoringProgress");
             }
         }
 
@@ -193,7 +261,8 @@
             var user = AppViewModel.Instance.AppUsers.AppUsersInfo.FirstOrDefault(x => x.Guid == AppViewModel.Instance.AppUsers.CurrentUserGuid);
 
             // Without patient information nothing is assigned, so the properties keep their
-            // previous values, which are null on first construction.
+            // previous values. On first construction those are null for the texts and the list, and
+            // false or zero for the monitoring position.
             if (user.PatientInformation != null)
             {
                 UserNumber = user.PatientInformation.UserNumber.ToString();
@@ -204,6 +273,7 @@
                 // by hyphens. A null date shows the no-information text.
                 RegistryDate = user.PatientInformation.MonitoringStartDate?.ToString("dd-MM-yyyy") ?? GalreTia.Resources.Resources.NoInformation;
                 ExpectedDateDuration = user.PatientInformation.ExpectedMonitoringEndDate?.ToString("dd-MM-yyyy") ?? GalreTia.Resources.Resources.NoInformation;
+                SetMonitoringProgress(user.PatientInformation.MonitoringStartDate?.Date, user.PatientInformation.ExpectedMonitoringEndDate?.Date);
                 // Both lists are recreated here so programs from an earlier call do not pile up.
                 ProgramsAuxList = new List<string>();
                 ProgramsList = new List<string>();
@@ -233,6 +303,37 @@
         }
 
         /// <summary>
+        /// Works out which day of the monitoring period today is. The start and end dates both count
+        /// as days of the period, so a period that starts and ends on one date is one day long. The
+        /// position is taken when this method runs and does not advance by itself.
+        /// </summary>
+        private void SetMonitoringProgress(DateTime? startDate, DateTime? endDate)
+        {
+            // Without both dates, or with an end before the start, there is no period to measure.
+            // The numbers are reset so that none remain from an earlier call.
+            if (startDate == null || endDate == null || endDate < startDate)
+            {
+                HasMonitoringPeriod = false;
+                MonitoringDay = 0;
+                MonitoringTotalDays = 0;
+                MonitoringProgress = 0;
+                return;
+            }
+
+            var totalDays = (endDate.Value - startDate.Value).Days + 1;
+            var currentDay = (DateTime.Today - startDate.Value).Days + 1;
+
+            // Today can lie before the start or after the expected end, so the day is kept between
+            // 0 and the length of the period.
+            currentDay = Math.Max(0, Math.Min(currentDay, totalDays));
+
+            MonitoringTotalDays = totalDays;
+            MonitoringDay = currentDay;
+            MonitoringProgress = (double)currentDay / totalDays;
+            HasMonitoringPeriod = true;
+        }
+
+        /// <summary>
         /// Navigate to Logout
         /// </summary>
         private async void LogoutClicked()
